The general chart settings page gives no clue when something goes wrong. A refused mouse capture is swallowed, a palette the page cannot match just leaves an empty box, an angle its box cannot hold fails without naming the stored value, and nothing records what Apply was asked to write or what the chart held before and after. Support needs this in the trace output, including Apply running with no stacking or axes style selected. It should be off by default and controlled by a trace switch named ChartSettingsPanel. What the page does must not change.

The page has several places where something unusual happens and leaves no mark. The plainest are the two mouse handlers for the rotation picture: both set Capture inside a try block and both end in an empty catch for SecurityException. Swallowing is the right behaviour, since the comment in the press handler says the drag goes on without capture. What is missing is any way to learn that it happened when someone says that the ball stops following the pointer at the picture's edge.

The second silent place is the palette list. The loop adds each display name and sets SelectedIndex only when the full name equals the chart's current palette. If no name matches, the loop simply ends. With a current palette of "X.Old" and a list of "X.One" and "X.Two", the combo holds two entries and SelectedIndex is still -1. The user sees a box with nothing chosen, and nothing tells that apart from a fault in loading.

The else branch next to it is similar. When there are no palette names, the combo is disabled and stays empty, as its comment says. A greyed-out box can have many explanations, so one message stating that the chart supplied no names settles the question at once. I treat both palette cases as warnings, because each one leaves the user with a control in which no palette is selected.

The angles are the case with the worst outcome. LoadSettings folds values above 180 by subtracting 360 and then assigns them to the numeric boxes. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum and Maximum. A stored AngleX of 120 is not above 180, so it is not folded, and it goes to the box as 120. A box that ends at 90 rejects it, and the rest of the method, palette filling included, never runs.

A stored 200 is harder still to recognise, because it is folded to -160 first, so the number the box rejects is not the number the chart holds. I want the message to carry both. With warnings on, the new lines report that AngleX is stored as 200 and becomes -160, together with the box's own limits, and then the assignment throws exactly as it does today. The check has to stand before the assignment, otherwise it never gets to speak.

Clamping the angle instead is tempting, but it would change what the page shows, and probably what a later Apply writes. That is a decision about behaviour and belongs in its own piece of work. The aim here is only to make the failure explain itself. The limits are read from the box rather than repeated as constants in the check, so the message stays right if the ranges are ever altered.

Folding that succeeds deserves a quieter line. A stored 350 becomes -10, which is the same direction but a different number, and someone comparing the chart before and after Apply may wonder where -10 came from. At the Info level the load now says that AngleX is stored as 350 and shown as -10. An angle such as 30 is neither folded nor out of range and produces nothing, so ordinary charts do not fill the output.

For Apply I consider a message beside each assignment, but that scatters tracing through the whole method and still gives no overall picture. Two descriptions do better: one of the page's selections and one of the chart's values. Both are written before the first assignment, and the chart is described again after ApplyRepaintFlags. Comparing the two chart lines shows what changed, and comparing the page line with the last one shows a value the chart did not take.

The order matters when an assignment throws. Had I collected everything and written it at the end, the most interesting run would leave nothing behind. Because the page state and the earlier chart state go out first, an Apply with no "chart after" line is itself a sign that the method did not finish. The cost is some extra property reads, and those happen only while the switch is at Info or above.

The comment at the top of Apply says that Stacked and AxesStyle are cast straight from combo indexes. An empty selection has index -1, so the stacked cast yields an enum value of -1 without complaint. I leave the cast alone, but I add a warning for each of the two combos. With the stacked combo empty, today's code goes on silently with -1; the new code says so first and then goes on with the same -1.

For the mechanism I choose TraceSwitch and Trace from the standard library. The class needs no logger handed to it, and its constructor stays as it is, which matters because the chart surface creates this page with just a resource set. A switch is Off unless something configures it, so a host that does nothing gets no new output. The file already writes System.Security.SecurityException in full, so I qualify the diagnostics types in the same manner and need no new import.

All messages go through one small method that compares the level and formats only when the message is wanted. Palette names and exception texts are passed as arguments and never as part of the format string, so a name containing braces cannot break the formatting. The two descriptions are built by their callers, so those calls sit behind a TraceInfo check; otherwise every Apply would pay for strings that nobody reads. I format with the invariant culture so that output from different machines compares cleanly.

In the catch blocks I log only the Message of the SecurityException. Its full text can carry permission details that add little here, and the question is merely whether capture was refused and at which moment. The press and the release get different wording, because losing capture at the start affects the drag, while a refused release comes after dragging is already false. Neither handler rethrows, so the drag logic is untouched.

A test should attach a listener, set the switch level and pin a few things down. A stored AngleX of 200 should give a warning holding both 200 and -160, followed by the same exception as now. An unmatched palette should give one warning and leave the selection at -1, and Apply at Info should give the page line and two chart lines. With the switch off there should be no output at all. It still has to be checked that the build defines TRACE, since Trace calls are dropped without it, and that GetSelectedId can be called an extra time without side effects, which is probably so.

@@ -140,6 +140,21 @@
 
         public override void Apply()
         {
+            // The page and the chart are traced before anything is written, so both lines exist
+            // even when an assignment below throws.
+            if (traceSwitch.TraceInfo)
+            {
+                TraceMessage(System.Diagnostics.TraceLevel.Info, "Apply, page: {0}", this.DescribePage());
+                TraceMessage(System.Diagnostics.TraceLevel.Info, "Apply, chart before: {0}", this.DescribeChart());
+            }
+            if (this.stackedCombo.SelectedIndex == -1)
+            {
+                TraceMessage(System.Diagnostics.TraceLevel.Warning, "No stacked style is selected; Apply uses -1 as the Stacked value.");
+            }
+            if (this.axesCombo.SelectedIndex == -1)
+            {
+                TraceMessage(System.Diagnostics.TraceLevel.Warning, "No axes style is selected; Apply uses -1 as the AxesStyle value.");
+            }
             // Stacked and AxesStyle come from combo indexes cast straight to enum values, so the
             // combo item order must match the enum order.
             bool enable3D = this.view3DCheck.Checked;
@@ -185,6 +200,64 @@
             }
             // One repaint with the view, series and axes flags follows all the assignments.
             this.chart.ApplyRepaintFlags(RepaintFlags.UpdateView | RepaintFlags.UpdateSeries | RepaintFlags.UpdateAxes);
+            if (traceSwitch.TraceInfo)
+            {
+                TraceMessage(System.Diagnostics.TraceLevel.Info, "Apply, chart after: {0}", this.DescribeChart());
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line when the switch admits the level; otherwise nothing is formatted.
+        /// </summary>
+        private static void TraceMessage(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (traceSwitch.Level >= level)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "ChartSettingsPanel");
+            }
+        }
+
+        /// <summary>
+        /// Reports an angle that its numeric box is about to reject with an exception, for
+        /// instance a stored AngleX of 120 when the box ends at 90, and an angle that was folded.
+        /// </summary>
+        private static void TraceAngle(string name, int storedAngle, int angle, NumericUpDown box)
+        {
+            if (angle < box.Minimum || angle > box.Maximum)
+            {
+                TraceMessage(System.Diagnostics.TraceLevel.Warning, "{0} is stored as {1} and becomes {2}, outside the range {3} to {4} of its box.", name, storedAngle, angle, box.Minimum, box.Maximum);
+            }
+            else if (angle != storedAngle)
+            {
+                TraceMessage(System.Diagnostics.TraceLevel.Info, "{0} is stored as {1} and shown as {2}.", name, storedAngle, angle);
+            }
+        }
+
+        /// <summary>
+        /// The selections on the page. An index or color id of -1 means that nothing is picked.
+        /// </summary>
+        private string DescribePage()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "stacked index={0}, axes index={1}, 3D={2}, cluster={3}, rotated={4}, angleX={5}, angleY={6}, smooth={7}, palette index={8}, back color id={9}, inside color id={10}",
+                this.stackedCombo.SelectedIndex, this.axesCombo.SelectedIndex,
+                this.view3DCheck.Checked, this.clusterCheck.Checked, this.rotatedCheck.Checked,
+                this.angleX, this.angleY, this.smoothCheck.CheckState, this.paletteCombo.SelectedIndex,
+                this.backColorButton.GetSelectedId(), this.insideColorButton.GetSelectedId());
+        }
+
+        /// <summary>
+        /// The chart's current values of the settings that Apply writes.
+        /// </summary>
+        private string DescribeChart()
+        {
+            Attributes3D view3D = this.chart.View3D;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Stacked={0}, AxesStyle={1}, 3D={2}, Cluster={3}, Rotated={4}, AngleX={5}, AngleY={6}, Antialiasing={7}, Palette={8}, BackColor={9}, PlotAreaColor={10}",
+                this.chart.AllSeries.Stacked, this.chart.AxesStyle,
+                view3D.Enabled, view3D.Cluster, view3D.Rotated,
+                view3D.AngleX, view3D.AngleY, this.chart.Antialiasing, this.chart.Palette,
+                this.chart.BackColor, this.chart.PlotAreaColor);
         }
 
         private void LoadSettings()
@@ -206,6 +279,9 @@
 			// reread the values.
 			if (this.angleX > 180) this.angleX -= 360;
 			if (this.angleY > 180) this.angleY -= 360;
+			// Traced before the boxes are set, because a box throws for an angle it cannot hold.
+			TraceAngle("AngleX", view3D.AngleX, this.angleX, this.angleXUpDown);
+			TraceAngle("AngleY", view3D.AngleY, this.angleY, this.angleYUpDown);
 			this.angleXUpDown.Value = this.angleX;
 			this.angleYUpDown.Value = this.angleY;
 			this.UpdateHandlePosition();
@@ -230,11 +306,16 @@
 			        if (paletteName == currentPalette)
 			            this.paletteCombo.SelectedIndex = itemIndex;
 			    }
+			    if (this.paletteCombo.SelectedIndex == -1)
+			    {
+			        TraceMessage(System.Diagnostics.TraceLevel.Warning, "The chart's palette '{0}' is not among its {1} palette names; none is selected.", currentPalette, paletteNames.Length);
+			    }
 			}
 			else
 			{
 				// With no palette names, the combo is disabled and stays empty.
 				this.paletteCombo.Enabled = false;
+				TraceMessage(System.Diagnostics.TraceLevel.Warning, "The chart supplies no palette names; the palette list is disabled.");
 			}
 
             this.UpdateEnabledState();
@@ -304,7 +385,10 @@
 					// If setting it throws SecurityException, the drag goes on without capture.
 					this.rotatePicture.Capture = true;
 				}
-				catch (System.Security.SecurityException) {}
+				catch (System.Security.SecurityException ex)
+				{
+					TraceMessage(System.Diagnostics.TraceLevel.Warning, "Mouse capture was refused; the drag goes on without it: {0}", ex.Message);
+				}
 			}
 		}
 
@@ -316,7 +400,10 @@
 			{
 				this.rotatePicture.Capture = false;
 			}
-			catch (System.Security.SecurityException) {}
+			catch (System.Security.SecurityException ex)
+			{
+				TraceMessage(System.Diagnostics.TraceLevel.Warning, "Releasing the mouse capture was refused: {0}", ex.Message);
+			}
 		}
 
 		private void OnRotateMouseMove(object sender, MouseEventArgs e)
@@ -460,6 +547,11 @@
 		/// True from a press on the handle until the next mouse release.
 		/// </summary>
 		private bool dragging;
+		/// <summary>
+		/// Sets how much this page traces. The host configures it under the name
+		/// ChartSettingsPanel; without that the level is Off.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch = new System.Diagnostics.TraceSwitch("ChartSettingsPanel", "General chart settings page");
 	}
 
 }
